A failure partway through one of the offline tests spoils the ones that run after it. If the cash payment check fails, the server connection stays pointed at the dead port and both windows stay open. If building the handheld terminal's file fails, the local store stays pointed at that temporary file, and the file stays on disk. The next tests then fail for reasons of their own making, which hides the real fault. Whatever these two tests open or change should be put back whether they pass or fail, with every present check kept as it is.

Both tests work by changing things that belong to the whole process. The sale test points the server connection settings at a port where nothing listens, and opens the main window and a till. The handheld test swaps SQLiteDataManager.connStr for a temporary database, writes that file and starts a Forms timer. Each of these has to be undone, and at present the undoing only partly survives a failure.

In the sale test the reconnect is a plain statement after the assertion on the cash payment. Suppose PerformClick on barButtonCash raises a message box saying "X". DbFixture.Answer then presumably returns "X", Assert.Equal("", "X") throws, and DbFixture.Connect() is never reached. The settings still name the dead port when the next test starts, so its first server query probably fails with a connection error that has nothing to do with what it tests.

The two windows have the same weakness over a longer stretch. till.Dispose() and main.Dispose() are the last two statements of the test, so any earlier check that fails once the till is up leaves both open. That matters here more than a mere leak would: the till is found as the last FrmFastSales in Application.OpenForms. With a stale till left over, a later test that looks one up the same way could pick up the old window when its own click opens nothing, and go on as though a till had opened. The main window also carries the uploader, which probably keeps running for as long as that window lives.

The handheld test does have a finally, and its comment claims to cover an exception thrown before the earlier reset of the connection string. It does not. The try opens just before FrmOfflineCheckData is created, after the point where the store has already been switched back. If creating the terminal's tables throws, say on a bad insert, control never enters the try. connStr then still reads "Data Source=" followed by the path of the el- file, and the file remains in the temp folder. The one case the comment names is the one the block misses.

I could wrap each test body in its own try and finally. For the sale test that means indenting nearly all of it, and for the handheld test it means moving the opening brace above the whole building of the file. It also puts the cleanup far from the statement that makes it necessary, which is how the handheld gap arose in the first place. What I want is for each step to register its own reversal at the moment it takes effect.

xUnit already gives me a place for this. It builds the class anew for each test and, when the class implements IDisposable, calls Dispose after the test whether it passed or not. So I give the class a stack of actions named undo, and Dispose runs them newest first. Reverse order is right for both tests: the till closes before the main window, as it does today, and the store's connection string goes back before the terminal file is deleted.

One failing reversal must not stop the others. File.Delete can throw if something still holds the database open, and closing a form can throw as well. Dispose therefore pops one action, runs it in a try, and calls itself again in the finally until the stack is empty. If two reversals throw, only the later exception surfaces, which I accept, because the aim is that every step gets its turn.

The dead port is different, and I leave it out of the stack. The outage is meant to last for one step only, since the checks that follow need the server back at once. A local try and finally around the settings change and the payment says exactly that. With the same "X" message, the assertion still throws, DbFixture.Connect() runs on the way out, and then Dispose closes the till and the main window against a reachable server. When the payment is silent, the connection is restored at the same point as now.

For the handheld test I push the deletion of the file and the restoring of connStr straight after both names are known, ahead of the swap. Deleting a file that was never created does no harm, because File.Delete ignores a missing file in an existing folder. With the bad insert from before, the test still fails on that statement, but Dispose then sets connStr to store and removes the el- file. The timer's disposal is pushed just before the form opens, so the old try and finally have nothing left to do and can go. The comments about the double reset have to be reworded to match.

On a passing run, one small shift remains. The terminal file is now deleted after the final server checks rather than before them. Those checks read CustomerAccount on the server, so the timing does not touch them. The form itself still sits in its using block, so it is closed before any reversal runs, and the file should be no more locked than it is today.

One point still has to be checked: windows should be disposed on the thread that created them. For a synchronous fact, xUnit probably calls Dispose on the same thread as the test method, but I would confirm that with the runner this project uses. Nothing here waits on a task, so I see no reason for a switch of threads.

No new test case is needed, since the two facts keep every assertion, including the single booking of 12 and the accounts of 100 and 50. What is worth trying by hand is a forced failure in each: change the expected empty string in the payment check, and break one statement while the terminal file is built. In both cases the other test should still pass in the same run, and no el- file should remain in the temp folder.

@@ -8,6 +8,7 @@
  * reflection reaches private fields and the protected OnKeyDown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -26,18 +27,33 @@
 namespace Tests
 {
     /// <summary>Offline use (SENKRONİZASYON): sales kept in the local store while the server is away, and the handheld terminals' files, each test on a company of its own.</summary>
-    public class FormsOfflineTests
+    public class FormsOfflineTests : IDisposable
     {
         /// <summary>
         /// Created per test, since xUnit constructs a new class instance for each fact.
         /// </summary>
         readonly DbFixture f = new DbFixture();
+        /// <summary>
+        /// Steps that put back what the running test opened or changed, the newest on top.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
 
         public FormsOfflineTests()
         {
             UserInfo.UserID = f.UserID;
             UserInfo.BranchID = f.BranchID;
             UserInfo.CompanyID = f.CompanyID;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The steps run newest first, and one
+        /// that throws does not keep the older ones from running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0) return;
+            try { undo.Pop()(); }
+            finally { Dispose(); }
         }
 
         /// <summary>
@@ -69,12 +85,15 @@
             // with the rpOffline page visible.
             Server("UPDATE CompanyInfo SET Offline=1 WHERE CompanyID=@id");
             var main = f.SignIn();
+            // Both forms are opened with Show, not run modally, so nothing else disposes them.
+            undo.Push(main.Dispose);
             main.Show();
             Assert.True(Field<RibbonPage>(main, "rpOffline").Visible);
 
             Find<SimpleButton>(main, "btnFasatSales").PerformClick();
             // Last() takes the most recently opened till.
             var till = Application.OpenForms.OfType<FrmFastSales>().Last();
+            undo.Push(till.Dispose);
             var barcode = Find<Control>(till, "txtBarcode");
             barcode.Text = "Poğaça";
             // OnKeyDown is protected, so reflection delivers an Enter key to the barcode box as a
@@ -82,13 +101,19 @@
             // later comes from it.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(barcode, new object[] { new KeyEventArgs(Keys.Enter) });
             // The server is away while the cashier takes the money: the connection settings name a port where nothing listens.
-            new MobilSET().SetDataBaseConStr(new[] { "127.0.0.1,1", "IxnoVio", "sa", "IxnoVio" });
-            // The empty string means the cash payment raised no message box even though the server
-            // could not be reached.
-            Assert.Equal("", DbFixture.Answer(() => Field<BarButtonItem>(till, "barButtonCash").PerformClick()));
-            // Restores the real connection so that both the checks and the main window's uploader
-            // reach the server again.
-            DbFixture.Connect();
+            try
+            {
+                new MobilSET().SetDataBaseConStr(new[] { "127.0.0.1,1", "IxnoVio", "sa", "IxnoVio" });
+                // The empty string means the cash payment raised no message box even though the
+                // server could not be reached.
+                Assert.Equal("", DbFixture.Answer(() => Field<BarButtonItem>(till, "barButtonCash").PerformClick()));
+            }
+            finally
+            {
+                // Restores the real connection so that the checks, the main window's uploader and,
+                // if the payment failed, the tests after this one reach the server again.
+                DbFixture.Connect();
+            }
             // A lambda, so every call reads the local store afresh.
             Func<bool> kept = () => new SQLiteDbHelper().GetListCommerce().Any(c => c.CompanyID == f.CompanyID);
             Assert.True(kept());
@@ -104,17 +129,18 @@
             Assert.Equal(12, Server("SELECT Total FROM Commerce WHERE CompanyID=@id").Rows.Cast<DataRow>().Single()["Total"].ToDouble());
             // Booked as an online fast sale is: the amount leaves the stock.
             Assert.Equal(-1, Server("SELECT Amount FROM CommerceDetail WHERE CompanyID=@id").Rows.Cast<DataRow>().Single()["Amount"].ToDouble());
-            // Disposed by hand because both forms were opened with Show, not run modally.
-            till.Dispose();
-            main.Dispose();
         }
 
         [Fact]
         public void HandheldFile_SentTwice_BooksItsAccountsOnce_WithTheCustomersLimit()
         {
-            // Keeps the store's connection string, which is swapped for the terminal file and put
-            // back twice below.
+            // Keeps the store's connection string, which is swapped for the terminal file below and
+            // put back once that file is built.
             string file = Path.Combine(Path.GetTempPath(), "el-" + Guid.NewGuid().ToString("N") + ".db"), store = SQLiteDataManager.connStr;
+            // Registered before the swap, because a failure while the file is being built would
+            // otherwise leave the store pointed at it. The string goes back before the file goes.
+            undo.Push(() => File.Delete(file));
+            undo.Push(() => SQLiteDataManager.connStr = store);
             // The shared tail of both CustomerAccount inserts, in column order from CustomerID on:
             // customer −2, today, Currency 1, CurrencyEntityID 7, Cash, the collection entity, the
             // location entity, active, and user 5.
@@ -150,26 +176,16 @@
                 box.Controls.OfType<ComboBox>().First(u => u.GetType() == typeof(ComboBox) && u.Text == "").Text = file;
                 box.Controls.OfType<Button>().First(u => u.Text == "Open").PerformClick();
             };
-            try
+            undo.Push(pick.Dispose);
+            using (var form = new FrmOfflineCheckData())
             {
-                using (var form = new FrmOfflineCheckData())
-                {
-                    form.Show();
-                    pick.Start();
-                    // PerformClick blocks in the modal dialog until the timer clicks Open.
-                    Find<SimpleButton>(form, "btnSelectDataBase").PerformClick();
-                    var send = Find<SimpleButton>(form, "btnSendData");
-                    for (int i = 0; i < 2; i++)
-                        Assert.Contains("İşlem Başarılı", DbFixture.Answer(() => { send.PerformClick(); for (int t = 0; t < 600 && !send.Enabled; t++) { Application.DoEvents(); Thread.Sleep(50); } }));
-                }
-            }
-            finally
-            {
-                pick.Dispose();
-                // Set again in finally because an exception thrown before the earlier reset would
-                // otherwise leave the store pointed at the deleted file.
-                SQLiteDataManager.connStr = store;
-                File.Delete(file);
+                form.Show();
+                pick.Start();
+                // PerformClick blocks in the modal dialog until the timer clicks Open.
+                Find<SimpleButton>(form, "btnSelectDataBase").PerformClick();
+                var send = Find<SimpleButton>(form, "btnSendData");
+                for (int i = 0; i < 2; i++)
+                    Assert.Contains("İşlem Başarılı", DbFixture.Answer(() => { send.PerformClick(); for (int t = 0; t < 600 && !send.Enabled; t++) { Application.DoEvents(); Thread.Sleep(50); } }));
             }
             // Exactly 100 and 50, each once: the second send added no duplicate accounts.
             Assert.Equal(new[] { 100d, 50 }, Server("SELECT Debt FROM CustomerAccount WHERE CompanyID=@id ORDER BY Debt DESC").Rows.Cast<DataRow>().Select(r => r["Debt"].ToDouble()));
